The advocate intro chapter can only be played from the very start. The one shortcut, skipping the prologue, still leaves the intro dialog, the welcome dialog, the broken plate and the hallway conversation before the branch choice can be reached. That makes it slow to test the later parts of the chapter or the choice into the advocate and Lenka branches. I want the scene to be able to start at a few later points in the chapter. At each point, the rooms, characters and broken plate should be as the earlier parts would leave them, with the right interaction waiting. Starting from the beginning must stay exactly as it is today.

Today `Run` always opens with only the hallway stage, puts Lenka there and activates the hallway. The `SkipPrologue` flag decides only one thing: whether the player is placed straight into the hallway or the two-part prologue is awaited first. Either way the chapter then goes through the same sequence. Interaction is enabled, there is a half-second pause, and Lenka's "IntroLenka" dialog is registered. Everything after that hangs off dialog callbacks: `AfterIntroDialog`, the welcome action on the advocate, `AfterAdvocateDialog`, `LenkaInteraction`, `AfterHallWayDialog`, and finally the two decision dialogs.

The only way to reach a later step is to play every step before it. The whole chain is built from callbacks that register the next interaction when the previous dialog ends. Nothing outside that chain can enter it partway. The welcome action is an inline lambda inside `AfterIntroDialog`. The two decision dialogs are registered inline in `AfterHallWayDialog`, after the two walk coroutines. To start at either point, some code has to register exactly what those methods register, without the stage animation and walks that come before it in the same method.

So I am adding a serialized start point to the director, an enum with the values `Beginning`, `AdvocateWelcome`, `BrokenPlate` and `Choice`. `Beginning` is the first member and also the explicit field default. That means scenes that already hold this component deserialize to `Beginning` and behave as before. `SkipPrologue` stays as it is, with the same name and meaning, because scenes already store it. I only note in its comment that it is consulted when the chapter starts from the beginning. Every later start point skips the prologue anyway.

The start points line up with the places where the chain waits for the player. `AdvocateWelcome` is the moment after Lenka's intro: the rooms are open and selecting the advocate starts "AdvocateWelcome". `BrokenPlate` is the moment after the welcome dialog: the plate is broken, "ExtraSendToLook" sits on the advocate and the Lenka interaction is armed. `Choice` is the moment after the hallway dialog, when both decision dialogs are on offer. I do not add a point in the middle of a dialog. The Yarn signal actions (`LenkaMakesNoise`, `AdvocateComes`) run inside dialogs, so there is no clean resting state there.

To make these points reachable, I pull the two inline registrations into methods of their own. The advocate action with its lambda moves into `OfferAdvocateWelcome`, which `AfterIntroDialog` now calls after starting Lenka's walk. The existing comment about not awaiting her walk stays true: the walk is still started first and the action is still registered immediately after it. The two `AddDecisionDialog` calls and their comment move into `OfferChoices`, which `AfterHallWayDialog` calls after starting both walks. For the broken-plate point I do not need a new method, because `AfterAdvocateDialog` already does exactly the registration that point needs.

I considered the alternative of simply calling `AfterIntroDialog` or `AfterHallWayDialog` from the start-point code. That would replay their one-second waits, the animated `SetStages` with `AnimBothSides`, and walks from positions the characters never had. The result would be a different scene from the one the real flow produces. Splitting out only the registration keeps the normal path unchanged and gives the start-point path the exact same handlers. A designer testing the choice therefore hits the same `AdvocateChoiceConfirmed` and `LenkaChoiceConfirmed` callbacks, including the re-offer on decline.

`Run` gets a guard at the very top. When `StartPoint` is anything but `Beginning`, it yields the new `StartFromCheckpoint` coroutine and then `yield break`s, so the hallway-only setup and the prologue never run. Yielding a nested `IEnumerator` is already how this file waits for the prologue and for `WalkToStage`, so nothing new is needed from the coroutine runner.

`StartFromCheckpoint` sets all three stages, hallway, kitchen and advocate office, because every later point comes after `AfterIntroDialog` opened them. I use `StageAnimType.None`, since there is nothing to reveal. The player goes to the hallway, as with `SkipPrologue`. The advocate goes to the office, where `AfterIntroDialog` places it and where `AfterHallWayDialog` sends it back. Lenka's position depends on the point. At `AdvocateWelcome` she is already in the office, where her walk would have ended. At `BrokenPlate` she is in the hallway, because the welcome action sends her back there. At `Choice` she is in the kitchen, the target of her last walk. For `BrokenPlate` and `Choice`, `BrokenPlate.SetActive( true )` is applied, since `LenkaMakesNoise` would already have shown the plate. After the placements the hallway is activated and interaction is enabled. The same half-second pause that `Run` uses comes before the matching registration.

One subtlety is the `ResetActions` calls along the chain. `AfterAdvocateDialog` clears Lenka's actions and `LenkaInteraction` clears the advocate's. At a start point nothing has been registered before the chain is entered, so those resets clear only what the start point itself has registered. At the `BrokenPlate` point, `AfterAdvocateDialog` is called as is. Its reset of Lenka is harmless, and its registration of "ExtraSendToLook" and `LenkaInteraction` is exactly what the player would find after the welcome dialog.

At the `BrokenPlate` point, `LenkaInteraction` starts a walk of Lenka to the hallway, but she is already there. That is the same situation as in the normal flow, where she has already walked back during the welcome dialog, so I expect `WalkToStage` to handle a character already at its target. That assumption is worth a glance in the base class. Likewise, `AdvocateComes` pushes the advocate four units right before walking it to the hallway. From the office position set by the start point this matches the normal flow, because the advocate is in the office there too.

Here are two concrete cases. With `StartPoint` left at `Beginning` and `SkipPrologue` true, the current code sets the hallway stage, puts Lenka and the player there, enables interaction, waits 0.5 seconds and registers "IntroLenka". The new code takes the same path, because the guard is false. With `StartPoint` set to `Choice`, the current code has no such option and would still start with "IntroLenka". The new code sets the three stages with no animation. It places the player in the hallway, the advocate in the office and Lenka in the kitchen, and shows the plate. It activates the hallway, enables interaction, waits 0.5 seconds and registers "ChoiceConfirmAdvocate" on the advocate and "ChoiceConfirmLenka" on Lenka. Confirming the first hands over to `AdvocateBranchDirector`. Declining it re-offers only that one.

The file's header comment describes the chapter flow. I extend it with one sentence saying the chapter can also start at a later point with the state placed directly, so the description stays accurate. The public members `AdvocateBranchDirector`, `LenksBranchDirector`, `BrokenPlate` and `SkipPrologue` keep their names. The one piece of code that looks this director up in the scene rig fetches it by type, and that keeps working unchanged.

A test should pin down three things. First, `Beginning` still registers only "IntroLenka" on Lenka, whatever `SkipPrologue` says. Second, each later point places Lenka in the office, hallway or kitchen respectively and activates the plate only for the two later points. Third, each point leaves exactly one entry into the chain armed: the welcome action on the advocate, the Lenka interaction plus "ExtraSendToLook", or the two decision dialogs. Driving the `Choice` case through a decline and then a confirmation would also show that the re-offer path works when the chapter was entered directly.

The unused `AfterLenkaExtraDialog` and the plate sound, animation and camera shake in `LenkaMakesNoise` stay as they are. A start point restores the resulting state, not the effects that led to it, and replaying a one-off noise when the scene loads would be wrong.

@@ -4,7 +4,8 @@
  * walks there. Selecting the advocate starts the welcome dialog, whose Yarn signal triggers the
  * broken-plate noise. Talking to Lenka then plays a dialog whose signal brings the advocate to the
  * hallway. Afterwards both walk away and each offers a confirmation that picks the advocate or
- * Lenka branch director; declining offers it again.
+ * Lenka branch director; declining offers it again. For testing, the chapter can also start at a
+ * later point, with the rooms, characters and broken plate placed as the earlier parts leave them.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,14 +20,32 @@
 
     public bool SkipPrologue;
 
+    // Where the chapter starts. Anything but Beginning skips the prologue and the parts before the
+    // chosen point, placing the characters and props those parts would have left behind.
+    public IntroStartPoint StartPoint = IntroStartPoint.Beginning;
+
+    public enum IntroStartPoint
+    {
+        Beginning,
+        AdvocateWelcome,
+        BrokenPlate,
+        Choice
+    }
+
     public override IEnumerator Run()
     {
+        if ( StartPoint != IntroStartPoint.Beginning )
+        {
+            yield return StartFromCheckpoint();
+            yield break;
+        }
+
         _stageManager.SetStages( new[] { StageName.Hallway }, StageAnimType.None );
         _manager.SetCharacter( ObjectType.Lenka, StageName.Hallway );
         _stageManager.ActivateStage( StageName.Hallway );
 
         // With SkipPrologue the player is simply placed in the hallway; otherwise the two-part
-        // prologue is awaited before interaction starts.
+        // prologue is awaited before interaction starts. Later start points never play it.
         if ( SkipPrologue )
             _manager.SetCharacter( ObjectType.Player, StageName.Hallway );
         else
@@ -38,6 +57,50 @@
         AddPlayerDialog( ObjectType.Lenka, "IntroLenka", AfterIntroDialog );
     }
 
+    private IEnumerator StartFromCheckpoint()
+    {
+        // All three rooms are open at every later point and the player waits in the hallway, as
+        // after the prologue. The advocate is in the office at each of them.
+        _stageManager.SetStages( new[] { StageName.Hallway, StageName.Kitchen, StageName.AdvocateOffice }, StageAnimType.None );
+        _manager.SetCharacter( ObjectType.Player, StageName.Hallway );
+        _manager.SetCharacter( ObjectType.Advocate, StageName.AdvocateOffice );
+
+        switch ( StartPoint )
+        {
+            case IntroStartPoint.AdvocateWelcome:
+                // Lenka has already finished her walk to the office.
+                _manager.SetCharacter( ObjectType.Lenka, StageName.AdvocateOffice );
+                break;
+            case IntroStartPoint.BrokenPlate:
+                // The welcome dialog is over: the plate is broken and Lenka is back in the hallway.
+                _manager.SetCharacter( ObjectType.Lenka, StageName.Hallway );
+                BrokenPlate.SetActive( true );
+                break;
+            case IntroStartPoint.Choice:
+                // The hallway dialog is over: Lenka waits in the kitchen, the advocate in the office.
+                _manager.SetCharacter( ObjectType.Lenka, StageName.Kitchen );
+                BrokenPlate.SetActive( true );
+                break;
+        }
+
+        _stageManager.ActivateStage( StageName.Hallway );
+        _manager.SetCanInteract( true );
+        yield return new WaitForSeconds( 0.5f );
+
+        switch ( StartPoint )
+        {
+            case IntroStartPoint.AdvocateWelcome:
+                OfferAdvocateWelcome();
+                break;
+            case IntroStartPoint.BrokenPlate:
+                AfterAdvocateDialog();
+                break;
+            case IntroStartPoint.Choice:
+                OfferChoices();
+                break;
+        }
+    }
+
     private IEnumerator AfterIntroDialog()
     {
         yield return new WaitForSeconds( 1 );
@@ -49,6 +112,13 @@
         // Not awaited: Lenka walks to the office while the advocate action is already registered,
         // so the player can act during her walk.
         StartCoroutine( WalkToStage( ObjectType.Lenka, StageName.AdvocateOffice, Utility.DefaultWalkSpeed ) );
+        OfferAdvocateWelcome();
+    }
+
+    // Selecting the advocate starts the welcome dialog. Shared by the normal flow and the
+    // AdvocateWelcome start point.
+    private void OfferAdvocateWelcome()
+    {
         AddAction( ObjectType.Player, ObjectType.Advocate, () =>
         {
             // Lenka heads back to the hallway in parallel with the welcome dialog, and the plate
@@ -109,6 +179,11 @@
         StartCoroutine( WalkToStage( ObjectType.Advocate, StageName.AdvocateOffice, Utility.DefaultWalkSpeed ) );
         StartCoroutine( WalkToStage( ObjectType.Lenka, StageName.Kitchen, Utility.DefaultWalkSpeed ) );
         
+        OfferChoices();
+    }
+
+    private void OfferChoices()
+    {
         // Both choices are offered at once; the first one confirmed decides which branch director
         // takes over.
         AddDecisionDialog( ObjectType.Advocate, "ChoiceConfirmAdvocate", AdvocateChoiceConfirmed );
